The aggregate column class has fifteen public factories (Count, Sum, Avg, Min and Max, each in three overloads), and every one of them spells out the whole construction: the aggregate kind, a new QueryColumn and the arguments passed through. That makes the factories hard to scan. Adding another aggregate, or changing how a column is built for one argument shape, means touching many near-identical lines. I want the factories reduced to naming the aggregate and forwarding their arguments. Every public signature, the rendered SQL and the exceptions for bad column names must stay exactly as they are.

Each public factory on Func is a one-liner of the form `return new Func(FuncType.X, new QueryColumn(...))`. The five aggregates times three argument shapes give fifteen lines. Within one argument shape, only the FuncType member and the method name differ. The `new QueryColumn(column)`, `new QueryColumn(tableName, column)` and `new QueryColumn(tableName, column, alias)` expressions repeat five times each. Knowledge of how an argument shape becomes a column is scattered across the factories instead of sitting in one spot.

The root cause is that the only constructor takes an already built QueryColumn, so every caller inside the class has to build one itself. The natural fix is to give Func three more private constructors, one per argument shape. Each takes the FuncType plus the raw strings and chains to the existing `Func(FuncType, QueryColumn)` constructor with the matching QueryColumn. The factories then shrink to `return new Func(FuncType.Sum, tableName, column);` and similar. Each one states only which aggregate it is and forwards its arguments unchanged.

I considered a few other approaches. One is to have the two-argument factories call the three-argument ones with a null alias, so that only two shapes remain. I can't confirm from here that `new QueryColumn(tableName, column, null)` behaves exactly like `new QueryColumn(tableName, column)`, and the alias rendering through `QueryColumn.Alias(column.ColumnAlias)` may well treat a null alias and an unset one differently. That collapse could change output, so I keep the three shapes distinct. A second option is a single public factory taking a FuncType. That would widen the public surface, which the task does not ask for, and Query only uses the named factories anyway. Private chaining constructors keep everything internal and leave the existing constructor as the one place that stores the fields.

Overload resolution is safe. The new constructors take `(FuncType, string)`, `(FuncType, string, string)` and `(FuncType, string, string, string)`. The existing one takes `(FuncType, QueryColumn)`. Every factory passes its string parameters, which are typed as string. So the two-argument call always binds to the string overload and never to the QueryColumn one, and nothing inside the class passes a bare null literal that could make the choice ambiguous.

Exceptions stay the same. The documented ArgumentNullException for a null or blank column comes from QueryColumn's constructor. In the chained form, the QueryColumn is still built while the arguments to `this(...)` are evaluated, before any Func state is assigned. So `Func.Count(null)` still throws the same exception from the same constructor, and no half-built Func escapes. The same holds for the two- and three-argument shapes, whatever QueryColumn checks there.

Output doesn't change either. TableName, Query and SqlString all still go through the stored column, and that column is built from the same arguments as before. For example, `Func.Sum("Orders", "Freight", "Total")` today builds `new QueryColumn("Orders", "Freight", "Total")` with FuncType.Sum. It renders as `SUM(Orders.Freight) AS Total`, with both names quoted once the Query is set. After the change it builds the identical column through the four-argument private constructor and renders the same string. `Func.Max("Orders.Freight")` still hands "Orders.Freight" to the single-string QueryColumn constructor, which splits off the table part as before. So when Query.AddFunc checks `func.TableName` for null or blank, it sees exactly what it sees today.

Nothing outside the class needs to change. Query only calls the public factories (`Func.Sum(column)`, `Func.Count(tableName,column)`, `Func.Avg(tableName,column,alias)` and so on), sets `func.Query`, reads `func.TableName` and `func.SqlString`, and adds the item to FuncCollection. None of those members is touched. The file header still describes the factories correctly, since they still pair a FuncType with a new QueryColumn, only now through a constructor. The doc comments on the first two groups still describe the splitting and the table-name override accurately, because that behaviour lives in QueryColumn.

A test should pin down that each of the fifteen factories yields the expected SqlString for a fixed table, column and alias once a Query is assigned. That catches any overload that accidentally binds to the wrong aggregate or argument shape, since a copy slip there would be easy to make and hard to spot. It should also check that a null column still raises ArgumentNullException for each shape, and that the single-argument form still exposes the split table name through TableName.

I'll leave SqlString and FuncCollection alone. The rendering is already a single expression, and the collection's typed Add is fine as it is. The change stays confined to the construction path, which is where the repetition lives.

@@ -23,30 +23,45 @@
 			this.column = column;
 		}
 
+		private Func(FuncType type, string column)
+			: this(type, new QueryColumn(column))
+		{
+		}
+
+		private Func(FuncType type, string tableName, string column)
+			: this(type, new QueryColumn(tableName, column))
+		{
+		}
+
+		private Func(FuncType type, string tableName, string column, string alias)
+			: this(type, new QueryColumn(tableName, column, alias))
+		{
+		}
+
 		/// <summary>
 		/// The single-argument forms accept 'table.column', split by QueryColumn. A null or blank
 		/// column throws ArgumentNullException.
 		/// </summary>
-		public static Func Count(string column) { return new Func(FuncType.Count, new QueryColumn(column)); }
-		public static Func Sum(string column) { return new Func(FuncType.Sum, new QueryColumn(column)); }
-		public static Func Avg(string column) { return new Func(FuncType.Avg, new QueryColumn(column)); }
-		public static Func Min(string column) { return new Func(FuncType.Min, new QueryColumn(column)); }
-		public static Func Max(string column) { return new Func(FuncType.Max, new QueryColumn(column)); }
+		public static Func Count(string column) { return new Func(FuncType.Count, column); }
+		public static Func Sum(string column) { return new Func(FuncType.Sum, column); }
+		public static Func Avg(string column) { return new Func(FuncType.Avg, column); }
+		public static Func Min(string column) { return new Func(FuncType.Min, column); }
+		public static Func Max(string column) { return new Func(FuncType.Max, column); }
 
 		/// <summary>
 		/// An explicit table name replaces any table part given in the column string.
 		/// </summary>
-		public static Func Count(string tableName, string column) { return new Func(FuncType.Count, new QueryColumn(tableName, column)); }
-		public static Func Sum(string tableName, string column) { return new Func(FuncType.Sum, new QueryColumn(tableName, column)); }
-		public static Func Avg(string tableName, string column) { return new Func(FuncType.Avg, new QueryColumn(tableName, column)); }
-		public static Func Min(string tableName, string column) { return new Func(FuncType.Min, new QueryColumn(tableName, column)); }
-		public static Func Max(string tableName, string column) { return new Func(FuncType.Max, new QueryColumn(tableName, column)); }
+		public static Func Count(string tableName, string column) { return new Func(FuncType.Count, tableName, column); }
+		public static Func Sum(string tableName, string column) { return new Func(FuncType.Sum, tableName, column); }
+		public static Func Avg(string tableName, string column) { return new Func(FuncType.Avg, tableName, column); }
+		public static Func Min(string tableName, string column) { return new Func(FuncType.Min, tableName, column); }
+		public static Func Max(string tableName, string column) { return new Func(FuncType.Max, tableName, column); }
 
-		public static Func Count(string tableName, string column, string alias) { return new Func(FuncType.Count, new QueryColumn(tableName, column, alias)); }
-		public static Func Sum(string tableName, string column, string alias) { return new Func(FuncType.Sum, new QueryColumn(tableName, column, alias)); }
-		public static Func Avg(string tableName, string column, string alias) { return new Func(FuncType.Avg, new QueryColumn(tableName, column, alias)); }
-		public static Func Min(string tableName, string column, string alias) { return new Func(FuncType.Min, new QueryColumn(tableName, column, alias)); }
-		public static Func Max(string tableName, string column, string alias) { return new Func(FuncType.Max, new QueryColumn(tableName, column, alias)); }
+		public static Func Count(string tableName, string column, string alias) { return new Func(FuncType.Count, tableName, column, alias); }
+		public static Func Sum(string tableName, string column, string alias) { return new Func(FuncType.Sum, tableName, column, alias); }
+		public static Func Avg(string tableName, string column, string alias) { return new Func(FuncType.Avg, tableName, column, alias); }
+		public static Func Min(string tableName, string column, string alias) { return new Func(FuncType.Min, tableName, column, alias); }
+		public static Func Max(string tableName, string column, string alias) { return new Func(FuncType.Max, tableName, column, alias); }
 
 		public string TableName
 		{
